A client can create an order for an explicit calendar day through mk_Dodaj_zam_sw, but it can ask whether a template or an order exists only by giving a number of days counted from the server's today. It has to convert the day itself, and a client whose date differs from the server's asks about the wrong day. Please add two web methods, jest_Szablon_dzien and jest_zam_dzien, which take the same YYYYMMDD day text as mk_Dodaj_zam_sw and answer as jest_Szablon and jest_zam do. The two existing methods must keep their parameters and answers.

The two existing checks, jest_Szablon and jest_zam, both know the day they ask about only as dniZam. Each runs it through zmr.varlong into idniZam and then builds the date as DateTime.Today.AddDays(idniZam). The template check hands that date to zmi.Conver_Szablony, and the order check hands it to zmr.Dat for both ends of the range. Nothing in either query needs an offset as such; both want a date, and the offset is only one way of arriving at it.

mk_Dodaj_zam_sw works the other way round. It takes dzienYYYYMMDD, so a client that creates an order for a chosen day already holds that day as text. If the client wants to check first, it has to subtract dates and send the difference. That is awkward, and it is also fragile, because the offset is counted from the server's DateTime.Today while the client can only count from its own.

Take an order that exists for 10 May 2024 while the server's date is 8 May. The right dniZam is "2", and jest_zam then looks at 10 May and finds the order, assuming the store, group and holiday flag match. If the device already thinks it is 9 May, it sends "1", the server looks at 9 May, and the answer is "" when that day has no matching order. The client reads this as "no order for 10 May", which is wrong. With the new method it sends "20240510", the server looks at 10 May whatever either clock says, and the answer is the id of that order.

Sending the day text to the present method is no way out. With "20240510" as dniZam, varlong probably yields that very number, and adding some twenty million days to today goes past the largest DateTime, so AddDays throws. The surrounding catch then answers "", which looks exactly like an honest "nothing there". So the day text needs a parameter of its own.

I could make dniZam accept both forms and guess from the length of the text. I don't want that: an offset and a date are both strings of digits, and a method whose parameter changes meaning with its length is hard to describe to clients. Adding a parameter to jest_Szablon and jest_zam is worse, because callers pass eight arguments today and the signature is also the service's contract. Overloads of a web method need separate message names anyway, so two plainly named methods are the simplest form for a client.

The other temptation is to have the new methods compute an offset from the day and call the old ones. That brings back the dependence on today that I am trying to remove: the date would be turned into a difference and then into a date again, with DateTime.Today read at two moments. Around midnight the two reads could disagree. It is cleaner to let the shared part take a DateTime.

So the query part of each check becomes a private method with a dzien parameter: SzablonNaDzien for templates and ZamowienieNaDzien for orders. jest_Szablon and jest_zam keep the varlong conversion and pass DateTime.Today.AddDays(idniZam). The new methods convert with zmr.ToDateTimeYYYYMMDD and pass dzien.Date. There is still one template query and one order query, so a later change to a condition reaches both ways of asking.

For the conversion I use zmr.ToDateTimeYYYYMMDD and not DateTime.ParseExact. The name matches the format of the parameter, and it is most likely what mk_Dodaj_zam_sw uses for its own dzienYYYYMMDD; that is worth confirming. If the checks read the text by stricter or looser rules than the creation does, a client could get two readings of one value. Taking .Date removes any time of day, so the order range keeps one day at both ends, as it has with DateTime.Today.

Bad day text needs a decision. If the converter throws, the new method logs the error and answers "", the same as the existing checks do when they fail. A client therefore can't tell an unreadable day from an empty one by the answer alone, but the methods are meant to answer like their counterparts, and a third kind of answer would break that. What the converter does with nonsense still has to be checked; it may return some fallback date instead of throwing. To make either case traceable, I log the raw day text before converting it.

The private methods keep their own try and catch, and the web methods get one around the date conversion. This looks doubled, but the two cover different steps: the outer one catches an offset that AddDays can't handle or a day that can't be read, and the inner one catches failures in building or running the query. For jest_Szablon and jest_zam that means an impossible offset still ends in a logged error and "", as it does now.

The log texts carry the method name, such as "jest_zam:" followed by the store or the result. If the shared code kept those literals, every call to a new method would be recorded under the old name. I pass the name in as metoda, so the old methods write the same texts as before and the new ones write "jest_Szablon_dzien:" and "jest_zam_dzien:". One small difference is that an offset that makes AddDays throw now fails before the store line is written; the error line still appears.

The new methods check the token first, outside the try, and answer "Błąd" when it fails. They pass their own names to pb1.IsTokenOkIU. That argument is probably only there for the log, but if the helper compares it with a list of known methods, the two names have to be allowed there, so I need to verify it. I leave Status out of the new signatures, since the shared query code takes no such value and asking clients for an argument with no effect would mislead them.

On the creation side only the summary of mk_Dodaj_zam_sw changes, to point at the two checks that take the same day text. That is where someone writing a client for dated orders will look. Its behaviour is not part of this task. A check followed by a creation remains two separate calls, so another device may add an order in between, just as it may with the offset methods.

Tests should pin the equivalence. The existing ones call jest_zam with dniZam "0" before and after mk_Dodaj_zam and expect "" and then the new id; the same pair with jest_zam_dzien and DateTime.Today.ToString("yyyyMMdd") should give the same two answers. jest_Szablon_dzien should go from "" to "ok" along with jest_Szablon when a template becomes available. Beyond that I want an order created for a day some way ahead through mk_Dodaj_zam_sw, found on that day and not on the next, and a wrong token answered with "Błąd" by both new methods.

@@ -222,7 +222,47 @@
                 // dniZam is a day offset from today, for example "2" targets the day after
                 // tomorrow.
                 int idniZam = 0;idniZam = zmr.varlong(dniZam);
-                pb1.dologuIU(user, g, idurzadzenia, "jest_Szablon:" + Sklep_skr);
+                return SzablonNaDzien(user, g, idurzadzenia, Sklep_skr, GrupaProd, DateTime.Today.AddDays(idniZam), czyswiateczne, "jest_Szablon");
+            }
+            catch (Exception ex)
+            {
+                // Reached when dniZam does not lead to a valid date; query errors are handled in
+                // SzablonNaDzien.
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:jest_Szablon:" + ex.ToString());
+                return "";
+            }
+        }
+        /// <summary>
+        /// Same answer as jest_Szablon, but for an explicit day given as YYYYMMDD text, so the
+        /// result does not depend on the server's current date.
+        /// </summary>
+        [WebMethod]
+        public string jest_Szablon_dzien(string user, string g, string idurzadzenia, string Sklep_skr, string GrupaProd, string dzienYYYYMMDD, string czyswiateczne)
+        {
+            if (pb1.IsTokenOkIU(user, g, idurzadzenia, "jest_Szablon_dzien") == false) return "Błąd";
+            try
+            {
+                // The raw text is logged before it is parsed, so an unreadable day can be traced.
+                pb1.dologuIU(user, g, idurzadzenia, "jest_Szablon_dzien:dzienYYYYMMDD:" + dzienYYYYMMDD);
+                DateTime dzien = zmr.ToDateTimeYYYYMMDD(dzienYYYYMMDD);
+                return SzablonNaDzien(user, g, idurzadzenia, Sklep_skr, GrupaProd, dzien.Date, czyswiateczne, "jest_Szablon_dzien");
+            }
+            catch (Exception ex)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:jest_Szablon_dzien:" + ex.ToString());
+                return "";
+            }
+        }
+        /// <summary>
+        /// Shared query of jest_Szablon and jest_Szablon_dzien: "ok" when an active template
+        /// exists for the store on the given day, else "". metoda is the name of the calling web
+        /// method and is used only in the log texts. The caller checks the token.
+        /// </summary>
+        private string SzablonNaDzien(string user, string g, string idurzadzenia, string Sklep_skr, string GrupaProd, DateTime dzien, string czyswiateczne, string metoda)
+        {
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, metoda + ":" + Sklep_skr);
                 // filtrgrupa is inserted as {4} straight after the last condition with no "and" in
                 // the template, so it has to be empty or start with its own connective.
                 String filtrgrupa = zms.SYS_WAR_grpr(user, g, idurzadzenia, "dz.ID_GRPROD", zmr.ReplaceAmrykany(GrupaProd));
@@ -239,7 +279,7 @@
                     and dz.id_rodzaju_szablonu = isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp where kp.konh_id = dz.konh_id), 0)
                     {4}
                     "
-                      , zmr.ReplaceAmrykany(Sklep_skr), "", zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(idniZam), "0"), ""
+                      , zmr.ReplaceAmrykany(Sklep_skr), "", zmi.Conver_Szablony(user, g, idurzadzenia, dzien, "0"), ""
                       , filtrgrupa,LiczbaSql(czyswiateczne));
                 String[] rtn = new String[] { "ok" };
                 String[] opis = pb1.SQL_Select(user, g, idurzadzenia, sql, rtn);
@@ -247,19 +287,19 @@
                 {
                     // When opis is null or has no element, opis[0] throws and the inner catch logs
                     // it and returns "".
-                    pb1.dologuIU(user, g, idurzadzenia, "jest_Szablon:" + opis[0]);
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + ":" + opis[0]);
                     if (opis[0].Equals("")==false)return opis[0];else return "";
                 }
                 catch (Exception ex)
                 {
-                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:jest_Szablon:" + ex.ToString());
+                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:" + metoda + ":" + ex.ToString());
                     return "";
                 }
             }
                 
             catch (Exception ex)
             {
-                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:jest_Szablon:" + ex.ToString());
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:" + metoda + ":" + ex.ToString());
                 return "";
             }
 
@@ -276,7 +316,47 @@
             try
             {
                 int idniZam = 0;idniZam = zmr.varlong(dniZam);
-                pb1.dologuIU(user, g, idurzadzenia, "jest_zam:" + Sklep_skr);
+                return ZamowienieNaDzien(user, g, idurzadzenia, Sklep_skr, GrupaProd, DateTime.Today.AddDays(idniZam), czyswiateczne, "jest_zam");
+            }
+            catch (Exception ex)
+            {
+                // Reached when dniZam does not lead to a valid date; query errors are handled in
+                // ZamowienieNaDzien.
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:jest_zam:" + ex.ToString());
+                return "";
+            }
+        }
+        /// <summary>
+        /// Same answer as jest_zam, but for an explicit day given as YYYYMMDD text, so the result
+        /// does not depend on the server's current date.
+        /// </summary>
+        [WebMethod]
+        public string jest_zam_dzien(string user, string g, string idurzadzenia, string Sklep_skr, string GrupaProd, string dzienYYYYMMDD, string czyswiateczne)
+        {
+            if (pb1.IsTokenOkIU(user, g, idurzadzenia, "jest_zam_dzien") == false) return "Błąd";
+            try
+            {
+                // The raw text is logged before it is parsed, so an unreadable day can be traced.
+                pb1.dologuIU(user, g, idurzadzenia, "jest_zam_dzien:dzienYYYYMMDD:" + dzienYYYYMMDD);
+                DateTime dzien = zmr.ToDateTimeYYYYMMDD(dzienYYYYMMDD);
+                return ZamowienieNaDzien(user, g, idurzadzenia, Sklep_skr, GrupaProd, dzien.Date, czyswiateczne, "jest_zam_dzien");
+            }
+            catch (Exception ex)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:jest_zam_dzien:" + ex.ToString());
+                return "";
+            }
+        }
+        /// <summary>
+        /// Shared query of jest_zam and jest_zam_dzien: the zam_id of the store's first matching
+        /// order on the given day, or "". metoda is the name of the calling web method and is used
+        /// only in the log texts. The caller checks the token.
+        /// </summary>
+        private string ZamowienieNaDzien(string user, string g, string idurzadzenia, string Sklep_skr, string GrupaProd, DateTime dzien, string czyswiateczne, string metoda)
+        {
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, metoda + ":" + Sklep_skr);
                 String filtrgrupa = zms.SYS_WAR_grpr(user, g, idurzadzenia, "dz.ID_GRPROD", zmr.ReplaceAmrykany(GrupaProd));
 
                 // zmr.Dat gets the same date for both ends, which limits the match to that single
@@ -287,23 +367,23 @@
                         {1}
                         and czyswiateczne={3}
                         "
-                       , zmr.ReplaceAmrykany(Sklep_skr), filtrgrupa, zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(idniZam), "Dz.data", DateTime.Today.AddDays(idniZam)),LiczbaSql(czyswiateczne));
+                       , zmr.ReplaceAmrykany(Sklep_skr), filtrgrupa, zmr.Dat(user, g, idurzadzenia, dzien, "Dz.data", dzien),LiczbaSql(czyswiateczne));
                 String[] rtn = new String[] { "zam_id" };
                 String[] opis = pb1.SQL_Select(user, g, idurzadzenia, sql, rtn);
                 try
                 {
-                    pb1.dologuIU(user, g, idurzadzenia, "jest_zam:" + opis[0]);
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + ":" + opis[0]);
                     if (opis[0].Equals("")==false) return opis[0]; else return "";
                 }
                 catch (Exception ex)
                 {
-                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:jest_zam:" + ex.ToString());
+                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:" + metoda + ":" + ex.ToString());
                     return "";
                 }
             }
             catch (Exception ex)
             {
-                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:jest_zam:" + ex.ToString());
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:" + metoda + ":" + ex.ToString());
                 return "";
             }
 
@@ -464,7 +544,8 @@
 
         /// <summary>
         /// Same lookup-or-create flow as mk_Dodaj_zam, but for an explicit day given as YYYYMMDD
-        /// text, with czyswiateczne taken as a number and no driver row written.
+        /// text, with czyswiateczne taken as a number and no driver row written. The checks
+        /// jest_Szablon_dzien and jest_zam_dzien take the same day text.
         /// </summary>
         [WebMethod]
         public string mk_Dodaj_zam_sw(string user, string g, string idurzadzenia, string Sklep_skr, string GrupaProd, string Status, string dzienYYYYMMDD, string czyswiateczne, string ZRODLO_IMPORTU)
